When the OK or Cancel button on the font settings page cannot reach a matching button on the dialog that holds the page, the click is silently ignored. A user who presses OK gets no hint that their font choices were not saved. Such a click should tell the user that it had no effect and why, while a click that does reach the dialog should behave as it does now.

ClickHostButton goes from the WPF control's HwndSource to a Windows Forms control, then to its form, and finally to that form's AcceptButton or CancelButton. Each step can come back null, and each null is guarded, so nothing crashes. But the guards have no other branch: if form or button is null, the method simply ends. The comment even states that the click does nothing. For Cancel that is puzzling; for OK it is worse, because the user may close the window some other way and believe the fonts were stored.

Two different situations end in that silence, and they deserve different wording. Either no form is found at all, as when the control sits in a plain WPF window, or a form is found whose AcceptButton or CancelButton was never assigned. The second is an easy slip when a dialog is set up, so naming the missing button gives whoever looks into it a useful start. I declare button before the form check, so that both failures arrive at one place where button is null, and pass on whether a form was found.

I considered throwing an exception instead. This code runs inside a click handler, though, so an exception would probably surface as a crash or a generic error window, which is too harsh for a click that changed nothing. Calling Save directly when OK finds no button is also tempting, but it would bypass whatever else the dialog does on OK and leave the window open, so I prefer to report and let the user decide. A message box fits: it states the reason, then the consequence. I write System.Windows.MessageBox in full because the method already works with System.Windows.Forms types, and the full name leaves no doubt which one is meant.

Take accept as true and a form whose AcceptButton is null. Today form passes its check, button is null, and the method returns with nothing on screen. With the new lines the user reads "The dialog that holds these font settings has no OK button assigned. The fonts you chose have not been saved." With accept false and no form found, the text becomes "The dialog that holds these font settings could not be found. The fonts you chose have not been discarded." When the button exists, PerformClick runs exactly once as before, no message appears, and an exception thrown from the dialog's own handler still travels up unchanged.

OptionsDialog sets SelectedCulture and Topmost and calls Save, none of which is involved here. A Windows Forms button that is present but disabled ignores PerformClick without a word; I leave that case alone, since a disabled button is a deliberate state of the dialog. A test should pin down the four combinations of OK or Cancel with a missing form or a missing button, plus the normal click that shows no message. The two comments that describe this behaviour need to follow it.

@@ -3,7 +3,8 @@
  * CultureDisplaySettings object is shared by all the handlers. Changing the selected culture
  * points the settings at that culture and copies its fonts into the two preview controls. The font
  * buttons write the dialog's choice to both the preview and the settings, and Save persists them.
- * OK and Cancel pass the click on to the hosting Windows Forms dialog.
+ * OK and Cancel pass the click on to the hosting Windows Forms dialog, and tell the user when they
+ * cannot reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,18 +234,41 @@
 		{
 			// Walks from this WPF control's window handle to the Windows Forms control that
 			// contains it and then to its form. If any step finds nothing, or the form has no such
-			// button, the click does nothing.
+			// button, the user is told that the click had no effect.
 			var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
 			System.Windows.Forms.Control host = source != null ? System.Windows.Forms.Control.FromChildHandle(source.Handle) : null;
 			System.Windows.Forms.Form form = host != null ? host.FindForm() : null;
+			System.Windows.Forms.IButtonControl button = null;
 			if (form != null)
 			{
-				System.Windows.Forms.IButtonControl button = accept ? form.AcceptButton : form.CancelButton;
-				if (button != null)
-				{
-					button.PerformClick();
-				}
-			}
+				button = accept ? form.AcceptButton : form.CancelButton;
+			}
+
+			if (button != null)
+			{
+				button.PerformClick();
+			}
+			else
+			{
+				ReportUnreachedButton(accept, form != null);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why an OK (accept) or Cancel click did not reach the hosting dialog, and
+		/// what that means for the chosen fonts.
+		/// </summary>
+		private static void ReportUnreachedButton(bool accept, bool formFound)
+		{
+			string reason = formFound
+				? "The dialog that holds these font settings has no " + (accept ? "OK" : "Cancel") + " button assigned."
+				: "The dialog that holds these font settings could not be found.";
+			string outcome = accept
+				? "The fonts you chose have not been saved."
+				: "The fonts you chose have not been discarded.";
+
+			System.Windows.MessageBox.Show(reason + " " + outcome, "Font settings",
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 		}
 
 		#endregion
